`AffinityCalculationStrategy.ValueOf` only understands the Java spelling of a strategy, such as `WHOLE_STRING`. .NET code knows the same strategy as `WholeString`, so a name taken from the C# side, for instance from a settings file, is rejected as unknown. `ValueOf` should also accept the .NET names of the four strategies. Java names must keep working, and names that are neither must still fail as they do now.

`ValueOf` turns `p0` into a Java string as it stands and hands it to the enum's own `valueOf`. That Java method compares the name exactly with the declared constants and throws `IllegalArgumentException` for anything else. The trouble is that this type has two sets of names: the Java constants and the .NET properties that expose them. Someone who writes `AffinityCalculationStrategy.WholeString` in C# and stores `nameof` of it gets a string that looks right but that the lookup refuses. Nothing in the signature warns about this, because the parameter is a plain string called `p0`.

I want to translate the name just before the Java string is created, in a small private helper, `ToJavaName`. It maps each of the four .NET names to its constant and returns every other string untouched. Using `nameof` for the case labels ties them to the properties, so renaming a property carries its accepted name along. The JNI call, its signature and the cleanup of the temporary string can stay as they are, since only the text given to `JNIEnv.NewString` differs.

I considered a general rule that puts underscores between words and upper-cases the result, but it would quietly accept spellings that nobody defined, such as `wholeString`, and it would alter the text Java sees for a misspelt name. Reading the names from the `Register` attributes by reflection is another route, but it depends on property metadata surviving the linker, which is a poor bargain for four fixed names. An explicit switch is easy to check by eye. Its cost is that a fifth constant would need its own case if its .NET name is to be accepted; until then its Java name would still work, because unmatched names pass through.

With `"WholeString"`, the present lines send exactly that text to Java and the caller gets the exception; with the switch, Java receives `"WHOLE_STRING"` and returns the constant. With `"PREFIX"`, Java receives `"PREFIX"` both ways. With `"prefix"`, no case matches because the comparison is case-sensitive, so Java still sees `"prefix"` and still throws. A null name matches no case either and reaches `NewString` as null, just as it does today. No .NET name is spelt the same as a Java constant, so no input that works now can change its meaning.

A test should check that each of the four .NET names yields the same constant as its Java name, which pins the pairs and would catch two of them being swapped. It should also pin that a Java name still resolves and that `"prefix"` still raises the Java exception. The listener that exposes a strategy property gets its value as an object from Java and not by name, so it is unaffected.

@@ -73,6 +73,27 @@
             return GetObject<AffinityCalculationStrategy>(field.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Translates the .NET name of a strategy into the name of its Java constant. Any other
+        /// string, Java names included, is returned unchanged.
+        /// </summary>
+        private static string ToJavaName(string name)
+        {
+            switch (name)
+            {
+                case nameof(Capacity):
+                    return "CAPACITY";
+                case nameof(ExtractedValueCapacity):
+                    return "EXTRACTED_VALUE_CAPACITY";
+                case nameof(Prefix):
+                    return "PREFIX";
+                case nameof(WholeString):
+                    return "WHOLE_STRING";
+                default:
+                    return name;
+            }
+        }
+
         [Register("calculateAffinityOfMask", "(Lcom/redmadrobot/inputmask/helper/Mask;Lcom/redmadrobot/inputmask/model/CaretString;)I", "")]
         public unsafe int CalculateAffinityOfMask(Mask mask, Model.CaretString text)
         {
@@ -91,12 +112,16 @@
             return affinity;
         }
 
+        /// <summary>
+        /// Looks up a strategy by name. Both the Java constant name (WHOLE_STRING) and the .NET
+        /// property name (WholeString) are accepted, and both are case-sensitive.
+        /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/redmadrobot/inputmask/helper/AffinityCalculationStrategy;", "")]
         public static unsafe AffinityCalculationStrategy ValueOf(string p0)
         {
-            // Creates a temporary Java string for the name. The finally block deletes it whether
-            // the lookup succeeds or throws.
-            IntPtr nativeName = JNIEnv.NewString(p0);
+            // Creates a temporary Java string for the Java name, since the Java lookup knows no
+            // other. The finally block deletes it whether the lookup succeeds or throws.
+            IntPtr nativeName = JNIEnv.NewString(ToJavaName(p0));
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
